Several visual component tests can pass while the component under test stands still. The sprite animation's second playback expects the frame it was already on. The rolling text is stopped at its start position. The label test cannot tell one link click from two. The underline is never seen resizing, the HUD ends on empty meshes, and the model panel's square resize is overwritten before its render texture is checked. Each of these tests should fail when the behaviour it describes stops happening. The components themselves and the existing expectations stay as they are.

The common fault is that a check expects a value which is already true before the behaviour it is meant to prove. Such a check passes when the component works and also when it does nothing. Since these tests exist to show that Lua can really drive the visual components, a silent pass is the worst outcome they can have, so I treat this as a defect in the test logic and not as missing extras.

The clearest case is the sprite animation. The line just before the second playback asserts that uvRect.x is 2/3. The Lua chunk then sets frameRate to 20, interval to 0 and loop to true, calls Play and PlayFrame(9), and a single step of 0.11 s follows. The only expectation after that is x 2/3 with width 1/3. If Play, PlayFrame and the frame rate all did nothing, the rectangle would simply stay where the first half left it and the check would still pass.

At 20 frames a second a frame lasts 0.05 s. With three frames, 9 probably wraps to the first one, which fits the expected third frame after 0.11 s, since two whole intervals have gone by. If I split that step into 0.06 s and 0.05 s, the total is the same but the middle becomes observable. After 0.06 s x should be 1/3, after 0.11 s it should be 2/3 as today, and after another 0.05 s it should be 0 because the animation loops. A stuck animation reads 2/3 at the first of these and fails at once.

I considered calling ClearUV before the second playback so that the old value was gone. That would remove the coincidence, but it would still leave the loop untested, and it would make one part of the test depend on a method that is checked only afterwards. Watching three successive frames needs no extra setup. I keep every step away from an exact multiple of 0.05 s, so rounding in accumulated time cannot decide which frame is showing.

The rolling text has the same weakness at its end. After the last 1.5 s step x is 150, and the comment says this shows it started over. It shows only that the text is back at the start position; a roll that resets and then finishes looks identical. StopPlayTween is then called at that very point, and after 0.5 s x is expected to be 150 still. If the roll had already ended, a StopPlayTween that does nothing would pass.

The remedy is to let the second run get going first. The text moves 100 units a second, as the comment's step from 135 to -15 in 1.5 s shows, so 0.5 s after x is 150 it should be at 100. Stopping there and stepping another 0.5 s must leave it at 100. With a stop that does nothing it would be at 50. Today's sequence gives 150 and 150 for a roll that ended after one pass; the new one gives 150 and then 150 where 100 is expected, so it fails where it should.

I did think about recording the position right after the stop and comparing with that. It would accept a stop that throws the text somewhere else, which the present check at 150 partly guards against, since a jump to any other place fails it. The present comment says the position stays, so a fixed 100 is the faithful translation and loosens nothing.

For the rich label, the listener only stores the href in a global called clicked. A handler raised twice for a single click writes the same string twice and nobody notices. A click that misses after a hit is never tried either, because the loop goes from 310 to 350 and ends. So I count the calls in Lua and return the count with the value. The miss at 310 must give nil and 0, the hit at 350 must give "shop_1" and 1, and a second miss at 310 must leave "shop_1" and 1.

With three passes, the conditional that picks the expected href from the x value no longer works, because 310 now has two different expectations. A small array of tuples with position, href and count states each pass plainly. The press, step, release, step sequence in the loop body stays as it is, so the input handling under test does not change.

The underline test measures the line for a four-character text and then empties the text and checks that the root hides. Nothing shows the line following a change of length. Each character contributes 10 units there, so six characters should give a width of 60 centred at -100 + 30 = -70, and two characters a width of 20 centred at -90. The height and y of 2 and -14 do not change. I check both directions without calling SetUnderLine again, because emptying the text already takes effect after one step alone, so the component probably watches the text itself.

In the HUD test, the last expectations are that both meshes have zero vertices. That is right for a name behind the camera and a released bar, but a HUD that has stopped building meshes altogether gives the same result. Bringing the name back to z 5 and appending the reused bar again should restore both meshes to 8 vertices. The bar came back from GetBloodTemporary with value 1, so its fill should run from (-40, -4) to (40, 4), where a half-full bar would end at x 0. That also proves the reused object is drawable, and not merely returned.

The model panel chunk calls ChangeTextureSize(128) and ChangeTextureSize(64, 32, false) back to back. The final image size of 128 by 128 reveals the first call's effect on the image, but the render texture it made is replaced before anything reads it. A panel that made the texture 128 by some other height would pass. Running the two calls as separate chunks lets me check a 128 by 128 camera target, shown by the image, before the smaller one arrives.

After the second call I leave the question of which texture the image shows alone. The present lines assert only that its size stays 128 by 128, and I have no basis for claiming more. The comment there has to be rewritten, since its sentence about the square now belongs with the first call.

Everything remains inside the existing tests and uses calls they already make, so no helper and no import is needed. The added expectations follow arithmetically from numbers the tests already rely on, but they still have to be confirmed against the components by running the suite. If one of them fails there, the likeliest meaning is that the component has a fault the old check was hiding, and that should be looked into before the expected number is touched.

@@ -125,10 +125,19 @@
         Assert.Equal(2f / 3f, anim.uvRect.x, 4);
 
         LuaTestState.Run(lua, "local anim = ... anim.frameRate = 20 anim.interval = 0 anim.loop = true anim:Play() anim:PlayFrame(9)", anim);
-        EngineLoop.Step(0.11f);
+        // The uv was already on the third frame, so the playback has to be seen leaving it. At 20
+        // frames a second a frame lasts 0.05 s, and after 0.06 s the second frame shows.
+        EngineLoop.Step(0.06f);
+        Assert.Equal(1f / 3f, anim.uvRect.x, 4);
+        Assert.True(anim.isPlaying);
+        EngineLoop.Step(0.05f);
         // After 0.11 s the uv is expected at x 2/3 with width 1/3, the third of three equal
         // frames.
         Assert.Equal((2f / 3f, 1f / 3f), (anim.uvRect.x, anim.uvRect.width), (a, b) => Math.Abs(a.Item1 - b.Item1) < 1e-5 && Math.Abs(a.Item2 - b.Item2) < 1e-5);
+        EngineLoop.Step(0.05f);
+        // With loop on, the first frame follows the last and the sprite keeps playing.
+        Assert.Equal(0f, anim.uvRect.x, 4);
+        Assert.True(anim.isPlaying);
         LuaTestState.Run(lua, "local anim = ... anim:ClearUV()", anim);
         // ClearUV puts the uv back to the full texture, (0, 0, 1, 1).
         Assert.Equal(new Rect(0f, 0f, 1f, 1f), anim.uvRect);
@@ -143,7 +152,8 @@
         text.font = new Font("stand-in");
         text.fontSize = 20;
         var label = go.GetComponent<RichLabel>();
-        var r = LuaTestState.Run(lua, @"local label = ... label.OnHrefClick:AddListener(function(href) clicked = href end)
+        var r = LuaTestState.Run(lua, @"local label = ... clicks = 0
+            label.OnHrefClick:AddListener(function(href) clicked = href clicks = clicks + 1 end)
             label.text = 'Go <a href=shop_1>[ff0000]shop[-]</a> now <img=coin>'
             return label.TextWidth, label.TextHeight, label:GetPreferredHeight(label.text, 60), label:GetPreferredHeight(label.text), label:GetPreferredWidth('[00ff00]ab[-]\ncde')", label);
         // Width 140 and height 20 are for one line. Limited to width 60 the text wraps to height
@@ -155,16 +165,23 @@
         Assert.Equal(new Vector3(30, 40, 0), coin.localPosition);
 
         // The label is centred at (400, 300). Clicking (310, 340) misses the link and leaves
-        // clicked nil, while (350, 340) lands on "shop" and raises "shop_1". Each pass presses in
-        // one frame and releases in the next.
-        foreach (var x in new[] { 310f, 350f })
+        // clicked nil, while (350, 340) lands on "shop" and raises "shop_1" exactly once. A miss
+        // after the hit raises nothing more. Each pass presses in one frame and releases in the
+        // next.
+        var passes = new (float x, string href, double clicks)[]
+        {
+            (310f, null, 0.0),
+            (350f, "shop_1", 1.0),
+            (310f, "shop_1", 1.0),
+        };
+        foreach (var (x, href, clicks) in passes)
         {
             Device.mousePosition = new Vector3(x, 340, 0);
             Device.mouseButtons[0] = true;
             EngineLoop.Step(0.02f);
             Device.mouseButtons[0] = false;
             EngineLoop.Step(0.02f);
-            Assert.Equal(x == 350f ? "shop_1" : null, LuaTestState.Run(lua, "return clicked")[0]);
+            Assert.Equal(new object[] { href, clicks }, LuaTestState.Run(lua, "return clicked, clicks"));
         }
     }
 
@@ -187,15 +204,20 @@
         Assert.Equal(0.5f, textGo.GetComponent<Text>().color.a, 3);
         EngineLoop.Step(1.5f);
         // After 1.5 s more it is at 135 - 150 = -15 and fully opaque. Another 1.5 s finds it back
-        // at 150, which shows it started over.
+        // at 150, where the second run begins.
         Assert.Equal(-15f, textGo.transform.localPosition.x, 3);
         Assert.Equal(1f, textGo.GetComponent<Text>().color.a);
         EngineLoop.Step(1.5f);
         Assert.Equal(150f, textGo.transform.localPosition.x);
+        EngineLoop.Step(0.5f);
+        // Being back at 150 could also mean the roll had ended there. Moving on to 150 - 50 = 100
+        // shows it started over.
+        Assert.Equal(100f, textGo.transform.localPosition.x, 3);
         LuaTestState.Run(lua, "local roll = ... roll:StopPlayTween()", roll);
         EngineLoop.Step(0.5f);
-        // After StopPlayTween the position stays at 150 while frames run.
-        Assert.Equal(150f, textGo.transform.localPosition.x);
+        // Stopped in the middle of a run, the text stays at 100 while frames run. Still rolling,
+        // it would be at 50.
+        Assert.Equal(100f, textGo.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -214,6 +236,19 @@
         // = -14, the bottom plus half the line's height.
         Assert.Equal(new Vector2(40, 2), ((RectTransform)line.transform).sizeDelta);
         Assert.Equal(new Vector3(-80, -14, 0), line.transform.localPosition);
+        // The line follows the text on the next frame without another SetUnderLine. Six
+        // characters stretch it to 60, centred at -100 + 30 = -70.
+        text.text = "<color=#ff0000>abcdef</color>";
+        EngineLoop.Step(0.02f);
+        Assert.True(root.activeSelf);
+        Assert.Equal(new Vector2(60, 2), ((RectTransform)line.transform).sizeDelta);
+        Assert.Equal(new Vector3(-70, -14, 0), line.transform.localPosition);
+        // Two characters shrink it to 20, centred at -100 + 10 = -90.
+        text.text = "ab";
+        EngineLoop.Step(0.02f);
+        Assert.True(root.activeSelf);
+        Assert.Equal(new Vector2(20, 2), ((RectTransform)line.transform).sizeDelta);
+        Assert.Equal(new Vector3(-90, -14, 0), line.transform.localPosition);
         text.text = "";
         EngineLoop.Step(0.02f);
         // Emptying the text hides the underline root on the next frame.
@@ -268,6 +303,18 @@
         Assert.Single(hud.contentList);
         Assert.Equal(0, sprites.vertexCount);
         Assert.Equal(0, glyphs.vertexCount);
+
+        // A HUD that had stopped drawing would leave empty meshes too. Back in front of the camera
+        // the name gets its two glyph quads again, and the reused bar, appended once more, is
+        // filled over all 80 pixels at its reset value 1.
+        LuaTestState.Run(lua, @"name.position = { x = 0, y = 0, z = 5 }
+            hud:AppendContent(blood)
+            hud:SortContentList() hud:Update()");
+        Assert.Equal(new object[] { r[2], r[1] }, hud.contentList.ToArray());
+        Assert.Equal(8, glyphs.vertexCount);
+        Assert.Equal(8, sprites.vertexCount);
+        Assert.Equal(new Vector3(-40, -4, 0), sprites.vertices[4]);
+        Assert.Equal(new Vector3(40, 4, 0), sprites.vertices[6]);
     }
 
     [Fact]
@@ -305,10 +352,17 @@
         Assert.Equal(2f, light.intensity);
         Assert.False(panel.transform.Find("Scene").gameObject.activeSelf);
 
-        LuaTestState.Run(lua, "local vo = ... vo:ChangeTextureSize(128) vo:ChangeTextureSize(64, 32, false)", vo);
+        LuaTestState.Run(lua, "local vo = ... vo:ChangeTextureSize(128)", vo);
+        // A single number makes a square, for the render texture as well as for the image that
+        // shows it. This is checked before the next call replaces the texture.
+        Assert.Equal((128, 128), (cam.targetTexture.width, cam.targetTexture.height));
+        Assert.Same(cam.targetTexture, image.texture);
+        Assert.Equal((128f, 128f), (image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y));
+
+        LuaTestState.Run(lua, "local vo = ... vo:ChangeTextureSize(64, 32, false)", vo);
         Assert.Equal((64, 32), (cam.targetTexture.width, cam.targetTexture.height));
-        // ChangeTextureSize(128) makes a 128 square. With false as the third argument only the
-        // render texture changes to 64 by 32, and the image stays 128 by 128.
+        // With false as the third argument only the render texture changes to 64 by 32, and the
+        // image stays 128 by 128.
         Assert.Equal(new Vector2(128, 128), image.rectTransform.sizeDelta);
     }
 
